Every test that wants the scene door's prefab to know its own objects has to add Door and Handle to its reference collection by hand after building the nested scene. The helper already sets up guids so that these objects pair with the asset's Door and Handle, but it stops one step short. As a result the same two lines are repeated across tests, or a test forgets them. The helper should be able to return a scene whose door prefab already collects Door and Handle, in the asset's order. Existing callers must get exactly the scene they get today.

Today BuildNestedScene builds two sides. The asset side is AssetDoor with AssetHandle under it and a Prefab on AssetDoor. Its collection gets AssetDoor and then AssetHandle. The scene side is House, then Door, then Handle, and DoorPrefab copies the asset prefab with CopyFrom and takes the same asset guid. The last steps give Door and Handle Guid components whose values are copied from the asset objects, so guid matching pairs them. A comment says on purpose that Door and Handle stay out of DoorPrefab's collection "so each test can add them itself".

That choice makes sense for tests about what happens when the collection is incomplete. For every other test it is extra setup. Those tests want a scene door that mirrors the asset prefab fully, and the guid copies in the helper already assume that. Such a test has to repeat the two ReferenceCollection.Add calls itself, and it has to know that they belong after the guid copies. A test that leaves them out gets a door whose collection does not match the asset's, and it may then check something other than what it means to.

I want an optional parameter on BuildNestedScene, a bool named collect that defaults to false. With false the helper does exactly what it does now, so every present call site, which passes no arguments, builds the same scene. With true the helper adds Door and then Handle to DoorPrefab.ReferenceCollection. That order matches the order in which AssetDoor and AssetHandle go into the asset's collection.

I also thought about putting Door and Handle in the collection always and letting the few tests that need a partial collection take them out. That would change what today's callers get. It also depends on a removal API on the collection that the helper does not use anywhere, so I prefer the opt-in flag. A second helper such as BuildCollectedScene would split one setup into two entry points that can drift apart. A default parameter keeps a single place that builds the scene.

The position of the new calls matters. I put them after both Guid components have been added and filled by CopyFrom. The asset side seems to rely on ReferenceCollection.Add to give AssetHandle its Guid, since nothing else in the helper adds one to it. So Add probably creates a Guid when the object has none. If it ran before the copies, the scene objects would probably end up with a fresh guid, or with a second Guid component next to the copied one. Adding them after the copies means they join the collection already carrying the asset's values. I still have to check that Add leaves an existing Guid alone. The asset side already adds AssetDoor after CreateGuid, and that suggests it does.

Two examples show the difference. BuildNestedScene() returns a scene in which the helper adds nothing to DoorPrefab.ReferenceCollection, the same as today. BuildNestedScene(collect: true) returns the same objects and guids, and DoorPrefab.ReferenceCollection also holds Door followed by Handle. Those pair by guid with AssetDoor and AssetHandle in AssetPrefab's collection. Whatever CopyFrom itself puts into the collection is the same in both cases, since the new calls come after it.

Three comments become wrong or incomplete. The remark next to the CopyFrom call has to say that the objects stay out of the collection unless collect is set. The summary on BuildNestedScene should describe the parameter. The file header says what BuildNestedScene wires, so it should mention the option in a few words. Dispose needs no change: the scene objects are still made through Create, so they are still tracked and destroyed. The NestedScene fields stay as they are.

A test should pin down both modes. After BuildNestedScene(collect: true), comparing the guids of the objects in DoorPrefab's collection with those in AssetPrefab's collection should show equal values in the same order. After a plain BuildNestedScene(), Door and Handle should not be in DoorPrefab's collection, so the existing tests that add them by hand keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base class for the tests. Create records each object it makes, BuildNestedScene wires an asset
- * prefab and a scene copy that share guids, and CaptureLog returns console output. xUnit creates a
+ * prefab and a scene copy that share guids (optionally with the scene door already collecting its
+ * objects), and CaptureLog returns console output. xUnit creates a
  * new instance per test and calls Dispose after it, which also clears static state.
  */
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         /// A prefab asset (Door with a Handle) and a scene whose prefab root (House) holds an
         /// instance of it, carrying the asset's prefab guid and object guids.
         /// </summary>
-        protected NestedScene BuildNestedScene()
+        /// <param name="collect">
+        /// When true, the scene door's prefab also collects Door and Handle, in the same order as
+        /// the asset's collection. When false (the default), the collection is left for the test.
+        /// </param>
+        protected NestedScene BuildNestedScene(bool collect = false)
         {
             var scene = new NestedScene();
             scene.AssetDoor = Create("Door");
@@ -50,8 +55,9 @@
             scene.Door = Create("Door", scene.House);
             scene.Handle = Create("Handle", scene.Door);
             scene.DoorPrefab = scene.Door.AddComponent<Prefab>();
-            // The scene door takes the asset's prefab guid and the same asset guid. Door and
-            // Handle are left out of its collection so each test can add them itself.
+            // The scene door takes the asset's prefab guid and the same asset guid. Unless collect
+            // is set, Door and Handle are left out of its collection so each test can add them
+            // itself.
             scene.DoorPrefab.CopyFrom(scene.AssetPrefab);
             scene.DoorPrefab.OverrideAsset("door-asset");
             scene.Nested = scene.Door.AddComponent<NestedPrefab>();
@@ -59,6 +65,14 @@
             // with AssetDoor and Handle with AssetHandle.
             scene.Door.AddComponent<Guid>().CopyFrom(scene.AssetDoor.GetComponent<Guid>());
             scene.Handle.AddComponent<Guid>().CopyFrom(scene.AssetHandle.GetComponent<Guid>());
+            if (collect)
+            {
+                // Added only after the guid copies, so both objects already carry the asset's
+                // guid values when they join, and in the same order as AssetDoor and AssetHandle
+                // in the asset's collection.
+                scene.DoorPrefab.ReferenceCollection.Add(scene.Door);
+                scene.DoorPrefab.ReferenceCollection.Add(scene.Handle);
+            }
             return scene;
         }
 
